The banned word check on a new nickname only ignores plain spaces in the name. Full-width spaces or tabs hide a banned word, filter entries containing spaces never match, and a blank entry rejects every name. Spacing on either side shouldn't affect the result, and blank entries should be ignored.

The check builds nickNameWithoutEmptyChar with Replace(" ", string.Empty) and then asks whether it contains each entry of Data/filter_nickname exactly as loaded. So only one character is normalised, and only on one side. Three things follow. A full-width space, which is easy to type with an East Asian keyboard, stays in the name and splits a word the filter should catch. An entry that itself contains a plain space can never match, because the name it is compared with has none left. And an empty entry is contained in every string, so a single one makes every name that reaches the loop fail with ERROR_NAME_INVALID.

I want one rule applied to both sides, so I put it in a small private method, RemoveWhiteSpace, which drops every character that char.IsWhiteSpace accepts. Chaining another Replace for the full-width space would fix only the first case and leave the next unusual space to be found later. Cleaning the data file would help with the entries, but the check would still depend on nobody adding a stray blank one. An entry that is empty after the clean-up is skipped inside the loop, so the remaining entries still count.

Take the entry "ab". The name "a b" is rejected today and stays rejected. The name "a\u3000b" keeps its full-width space today, does not contain "ab" and passes the filter; with the new lines it becomes "ab" and is rejected. With the entry "a b", the name "a b" is reduced to "ab" and passes today, whereas afterwards both sides are "ab" and it is refused. With an entry of "", any name is refused today, and afterwards that entry has no effect.

newNickName itself is not touched, so a name that passes still keeps its inner spacing. Matching stays case-sensitive, and invisible characters that are not white space are still compared as they are. Tests should pin down those four pairs, plus a list where a blank entry comes before a real one, to show that the loop carries on and still rejects. I still have to check whether the real filter file holds blank or spaced entries; the rule is right either way.

@@ -63,12 +63,16 @@
                 MainUIManager.instance.ShowPanel(MainUIManager.PanelName.CharacterSettingPanel,false);
                 return;
             }
-            // Inner plain spaces are removed only for the filter check, so "a b" still matches a
-            // filter entry "ab"; the name sent keeps its spaces.
-            string nickNameWithoutEmptyChar = newNickName.Replace(" ", string.Empty);
+            // White space is removed from the name and from each filter entry only for this check,
+            // so "a b" and "ab" match each other either way; the name sent keeps its spaces.
+            string nickNameWithoutEmptyChar = RemoveWhiteSpace(newNickName);
             string[] filterString = ReadFileTool.AddressToClasses<string>("Data/filter_nickname");
             foreach (var vocabulary in filterString) {
-                if (nickNameWithoutEmptyChar.Contains(vocabulary)) {
+                string bannedWord = RemoveWhiteSpace(vocabulary);
+                // Every string contains the empty string, so a blank entry would reject any name.
+                if (bannedWord.Length == 0)
+                    continue;
+                if (nickNameWithoutEmptyChar.Contains(bannedWord)) {
                     MainUIManager.instance.ShowToolTip(ConfigManager.instance.GetMessageByKey("ERROR_NAME_INVALID"));
                     return;
                 }
@@ -107,6 +111,12 @@
             );
         }
     }
+    // Drops every white space character, including tabs and the full-width space (U+3000) that
+    // East Asian keyboards produce.
+    private static string RemoveWhiteSpace(string text)
+    {
+        return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+    }
     private void RandomlyName(GameObject button)
     {
         string[] firstName = ReadFileTool.AddressToClasses<string>("Data/name_lastname");
